While direct entry is running, typed characters and preset commands are silently skipped for any selected display whose TSI system is missing or no longer connected. The operator has no sign that some displays are being left out, so a command can reach only half of them and still look successful. During direct entry the window title should say how many of the selected displays are connected and name those being skipped, brought up to date each time something is sent. When the mode ends, the usual title should return. What is sent, and to which displays, must not change.

In direct entry mode the key press handler walks the list, takes each selected item, and schedules the typed character only if the item's TSI system is non-null and its socket is connected. The comment there says plainly that any other display is skipped with no message. The string method used by the preset buttons is documented with the same condition, and the byte method says it shares that filter. So a display can drop out of the operation and nothing on the form says so.

That matters because the mode starts on the strength of a flag named atLeastOneSent, which is enough to switch it on for the whole selection. One good system therefore carries displays that may not be reachable at all, and a connection that is fine at the start can also go away while the operator is typing. In both cases the operator carries on as if every selected display were listening.

The skip itself is right: there is no point in scheduling to a system that is not connected. What is missing is the feedback, so I leave the condition alone and add a report beside it. The report has to use exactly the same test as the sending code, otherwise it could claim a display is served when it is not, or the reverse.

The natural place for it is the window title. A message box on each skip would be unbearable here, since a single offline display would raise one for every key typed, and the box itself would take the keyboard. Colouring rows in the list is tempting, but the list is disabled during the mode and I would not trust custom colours to show well on a disabled control. A new label would need layout work outside the logic of this form. The title is always there, takes no focus and needs no space.

The title has an idle value that I should not hard-code, because it probably comes from the form's designer settings. I keep it in a field when the mode starts, right after directControlEnabled becomes true and before anything is sent. Every later update is built from that stored value, never from the current title, so the counts cannot pile up one behind another as the operator types.

The report is one method, ShowDirectEntryReach, which counts the connected selected displays and collects the list text of the rest. Both overloads of SendDirectCommandToSelectedUMDs call it first, so the 0x2E switch that begins the mode sets the title at once, and each preset command refreshes it. The key press handler has its own copy of the loop with the byte conversion inside. Rather than add a third call there, I let it hand (byte)e.KeyChar to the byte overload, which is documented as having the same selection and connection filter. The low eight bits still go out, and e.Handled is still set afterwards.

Take three selected displays listed as Cam 1, Cam 2 and Cam 3, with the system behind Cam 3 disconnected, and suppose the idle title is Direct Control. Typing A today schedules byte 65 for Cam 1 and Cam 2, skips Cam 3 and changes nothing on the form. With the new code the same two displays get byte 65, and the title reads "Direct Control - 2 of 3 displays connected, skipping: Cam 3". If Cam 3 comes back, the next key gives "Direct Control - 3 of 3 displays connected", with no list of names after it.

If every connection is lost, the same input gives "0 of 3 displays connected" followed by all three names, which is the case the operator most needs to see. A selected display with a null TSI system is named in the same way as a disconnected one, since both are skipped for the same practical reason. With many names the title bar will cut the text off, but the count comes first, so the important part probably survives.

Leaving the mode needs care because the byte overload also carries the 0x00 that returns displays to normal. EndDirectOperation clears directControlEnabled before it touches the controls, so the report method returns early when that flag is off and cannot write a count over the restored title. The title is put back next to the line that hides commentLabel. The flag is set again only on a new start, which also stores the title afresh.

There are two limits I accept. The title is refreshed when something is sent, not when a socket drops, so a display lost during a pause is named at the next key or preset. A timer could close that gap, but it would bring polling and thread questions for little gain. The report also reads the connection state just before the sending loop reads it again, so a drop between the two can leave the title one message behind. Keeping the report separate is worth that, because the sending loops stay as they are. The extra walk over the list per key should be cheap, though I assume IsConnected is a light check.

Two comments have to follow the code. The one in the key press handler about skipping with no message goes away together with its loop, and the summary of the byte overload has to mention typed characters as well as the two mode switches. The form is created elsewhere through its parameterless constructor, which stays as it is, so opening it works as before.

A test with fake systems should pin down four things: the scheduled bytes for a mixed selection are the same as before, the title shows the right count and names for that selection, repeated keys do not lengthen the title, and ending the mode restores the exact idle text even though 0x00 is sent on the way out. Typing with the mode off should leave both the title and the key untouched.

@@ -40,6 +40,12 @@
         /// EndDirectOperation.
         /// </summary>
         bool directControlEnabled;
+
+        /// <summary>
+        /// Window title as it was before direct mode started. ShowDirectEntryReach appends to it
+        /// and EndDirectOperation puts it back.
+        /// </summary>
+        string idleTitle;
 
         public frmUMDDirectControl()
         {
@@ -172,6 +178,8 @@
 	                if (atLeastOneSent)
 	                {
 	                    directControlEnabled = true;
+	                    // kept before the first send, which already extends the title
+	                    idleTitle = this.Text;
 	                    commentLabel.Visible = true;
 	                    this.sendDirectButton.Text = "Stop Direct Entry Operation With Selected UMDs";
 	                    this.presetGroupBox.Enabled = true;
@@ -234,6 +242,7 @@
             {
 	            directControlEnabled = false;
 	            commentLabel.Visible = false;
+	            this.Text = idleTitle;
 	            this.sendDirectButton.Text = "Begin Direct Entry Operation With Selected UMDs";
 	            this.presetGroupBox.Enabled = false;
 	            this.displaysListView.Enabled = true;
@@ -267,23 +276,7 @@
             if (directControlEnabled)
             {
                 // send character to all screens selected
-                for (int i = 0; i < displaysListView.Items.Count; i++)
-                {
-                    if (displaysListView.Items[i].Selected)
-                    {
-                        UMDDevice device = (UMDDevice)displaysListView.Items[i].Tag;
-                        TSISystem tsi = device.Port.TSISystem;
-                        // Skips, with no message, any display whose system is null or whose socket
-                        // is no longer connected.
-                        if ((tsi != null) && tsi.TSISocket.IsConnected())
-                        {
-                            // add to the buffer
-                            tsi.scheduler.ScheduleUpdateDirectDisplayMessage(device, (byte)e.KeyChar);
-                        }
-
-                    }
-
-                }
+                SendDirectCommandToSelectedUMDs((byte)e.KeyChar);
 
                 e.Handled = true;
                 
@@ -329,11 +322,57 @@
         }
 
         /// <summary>
+        /// Shows in the window title how many of the selected displays have a connected TSI system,
+        /// and names the others, because the send methods skip them. For example, with "A"
+        /// connected and "B" not, the idle title is followed by
+        /// " - 1 of 2 displays connected, skipping: B". Does nothing when the mode is off.
+        /// </summary>
+        void ShowDirectEntryReach()
+        {
+            if (!directControlEnabled)
+            {
+                return;
+            }
+
+            int connectedCount = 0;
+            List<string> skippedNames = new List<string>();
+
+            for (int i = 0; i < displaysListView.Items.Count; i++)
+            {
+                if (displaysListView.Items[i].Selected)
+                {
+                    TSISystem tsi = ((UMDDevice)displaysListView.Items[i].Tag).Port.TSISystem;
+                    // must stay the same test that the send methods use
+                    if ((tsi != null) && tsi.TSISocket.IsConnected())
+                    {
+                        connectedCount++;
+                    }
+                    else
+                    {
+                        skippedNames.Add(displaysListView.Items[i].Text);
+                    }
+                }
+            }
+
+            string reach = String.Format("{0} of {1} displays connected",
+                connectedCount, connectedCount + skippedNames.Count);
+
+            if (skippedNames.Count > 0)
+            {
+                reach = reach + ", skipping: " + String.Join(", ", skippedNames.ToArray());
+            }
+
+            this.Text = idleTitle + " - " + reach;
+        }
+
+        /// <summary>
         /// Schedules a whole string to each selected display whose TSI system is non-null and
         /// connected. The preset buttons use this overload.
         /// </summary>
         void SendDirectCommandToSelectedUMDs(string text)
         {
+            ShowDirectEntryReach();
+
             // send text to all screens selected
             for (int i = 0; i < displaysListView.Items.Count; i++)
             {
@@ -353,10 +392,12 @@
 	
         /// <summary>
         /// Byte overload with the same selection and connection filter; used for the 0x2E and 0x00
-        /// mode switches.
+        /// mode switches and for each typed character.
         /// </summary>
         void SendDirectCommandToSelectedUMDs(byte singleChar)
         {
+            ShowDirectEntryReach();
+
             // send character to all screens selected
             for (int i = 0; i < displaysListView.Items.Count; i++)
             {
